When the agent configuration holds something other than an authentication configuration under the authentication module's name, the helpers fail with the runtime's generic cast error. It mentions two types but not which module registration is wrong, nor which element or object name was being handled, so whoever maintains the configuration has little to go on. The failure should name the module, the type found, the type expected and what was being read or looked up. It must remain the same kind of exception, and an unregistered module must still count as authentication not being enabled.

GetAuthnConfig fetches whatever the configuration has stored under AgentAuthnConfig_Constants.AUTHN_MODULE_NAME and casts it straight to AgentAuthnConfig. The comment there covers one special case: the result is null when no authentication module is registered. There is a third state it does not mention, an object that is present but of another type. The value comes back as a general object, so nothing in the signature rules that out, and the cast is the only check there is.

In that third state the cast throws a bare InvalidCastException. The runtime's text speaks of one type not converting to another and knows nothing about modules. It does not say that the fault is in what was registered under the authentication module's name, and that is the one fact needed to repair the configuration. ReadReference and GetAuthnDef both start from GetAuthnConfig, so they fail in the same way, even though they hold the element or the QName that would tell the reader where in the configuration the trouble surfaced.

This matters because the callers are spread out. WebServiceTarget and WebServiceRegistration call ReadReference while handling their elements, AgentConfigStandard asks GetAuthnDef about an object name, and WebServiceHandler asks IsAuthnEnabled when it meets useAuthentication. One wrong registration can therefore surface in several unrelated places, each time as a cast error that never mentions the registration.

The tempting short fix is to use a soft cast and return null on a mismatch. I reject that, because null already means that no module is registered. ReadReference would then return null for an element it should have parsed, and a broken configuration would look exactly like one without the module. A mismatch has to stay a failure, and only its explanation needs to improve. I also keep InvalidCastException as the type, so any code that catches it today still does.

So I put the lookup in one private method, LookupAuthnConfig, which separates the three states: null returns null, an AgentAuthnConfig is returned as it is, and anything else throws with the module name, the actual type, the expected type and the activity. GetAuthnConfig keeps its signature and passes a general description. ReadReference and GetAuthnDef call the lookup directly, since they are the ones with a subject worth naming. Catching and rethrowing in each of them would repeat the same wording, and it could also swallow cast errors raised inside the module's own parsing if the try block grew too wide.

The subject needs care. ReadReference is documented to yield null without reading root when authentication is not enabled, so I cannot build a string from root.Name before the lookup: a null root would then fail even with no module registered. I pass the element itself and take its Name only once the mismatch is established. The element also needs that explicit step because the default text of an XmlElement is just its type name. A QName is simply concatenated, which probably gives a readable name through its own ToString. A null subject leaves the activity text on its own.

Take a configuration where the module name maps to an object of a class called SampleModuleConfig, and call ReadReference with an element named service. Under the present lines the cast throws, and the text concerns only SampleModuleConfig and AgentAuthnConfig. Under the new lines the exception says that the module, given by its registered name, is configured with SampleModuleConfig, that AgentAuthnConfig was expected, and that this happened while reading the authentication reference from element service. With nothing registered, the same call yields null both before and after.

The header comment also needs a sentence. It promises that the helpers degrade quietly when the module is not configured, which is true, but a reader could take it to cover a wrongly configured module too. Stating that such a module is rejected, and how, makes the difference between absent and wrong explicit. Compile and the synopsis helpers take a reference or a definition and not the module, so I word it to cover only the helpers that look the module up.

A test should pin all three states. With no module, GetAuthnConfig, ReadReference and GetAuthnDef return null, and ReadReference does so even for a null root. With a proper AgentAuthnConfig, the same instance comes back. With a foreign object, each of the three throws InvalidCastException whose message contains the module name and the foreign type, and the element name or the looked-up name where there is one. I would also check that IsAuthnEnabled throws in that last case and does not answer false; it probably goes through GetAuthnConfig, so it should pick up the general wording.

@@ -1,7 +1,10 @@
 /*
  * Static helpers for the optional agent authentication module, looked up by its fixed module name
  * in the agent configuration. When the module is not configured, every helper degrades to null,
- * false or "none" rather than failing. The compile and synopsis helpers are null-safe, so a
+ * false or "none" rather than failing. An object of another type configured under that name does
+ * not count as a missing module: the helpers that look the module up reject it with an
+ * InvalidCastException that names the module, the type found and the type expected, and says what
+ * was being looked up. The compile and synopsis helpers are null-safe, so a
  * missing reference passes through unchanged.
  */
 namespace BrileRix.AgentNS {
@@ -19,9 +22,9 @@
  private static Logger Logger = Logger.GetLogger(CLASS_NAME);
 
     public static AgentAuthnConfig GetAuthnConfig(AgentConfig config) {
-	// The module config comes back as a general object and is cast; it is null when no
-	// authentication module is registered.
-	return (AgentAuthnConfig) config.GetModuleConfig(AgentAuthnConfig_Constants.AUTHN_MODULE_NAME);
+	// The result is null when no authentication module is registered; a module config of
+	// another type is rejected by the lookup.
+	return LookupAuthnConfig(config, "looking up the authentication configuration", null);
     }
     
     public static Boolean IsAuthnEnabled(AgentConfig config) {
@@ -36,7 +39,9 @@
 							root) {
 	AuthenticationReference result = null;
 	
-	AgentAuthnConfig authnConfig = GetAuthnConfig(config);
+	// The element itself is passed, not its name, so that root stays unread without a module.
+	AgentAuthnConfig authnConfig =
+	    LookupAuthnConfig(config, "reading the authentication reference from element", root);
 	if (authnConfig != null) {
 	    result = authnConfig.ReadAuthnReference(config, root);
 	    // The level check avoids building the synopsis string when FINEST logging is off.
@@ -49,7 +54,8 @@
 
     public static AuthenticationDefinition GetAuthnDef(AgentConfig config,
 						       QName name) {
-	AgentAuthnConfig authnConfig = GetAuthnConfig(config);
+	AgentAuthnConfig authnConfig =
+	    LookupAuthnConfig(config, "looking up the authentication definition", name);
 	if (authnConfig != null)
 	    return authnConfig.GetAuthnDef(name);
 	else
@@ -71,6 +77,31 @@
 
 	return (authnDef == null) ? "none" : authnDef.GetSynopsis();
     }
+
+    /// <summary>
+    /// Finds the module configuration: null when none is registered, an InvalidCastException when
+    /// the registered object is not an authentication configuration. The subject is the element
+    /// or name being handled, or null; it is turned into text only for the exception.
+    /// </summary>
+    private static AgentAuthnConfig LookupAuthnConfig(AgentConfig config, String action,
+						      object subject) {
+	object moduleConfig = config.GetModuleConfig(AgentAuthnConfig_Constants.AUTHN_MODULE_NAME);
+	if (moduleConfig == null)
+	    return null;
+
+	AgentAuthnConfig authnConfig = moduleConfig as AgentAuthnConfig;
+	if (authnConfig == null) {
+	    // Returning null here would make a wrongly configured module look like a missing one.
+	    XmlElement element = subject as XmlElement;
+	    object label = (element != null) ? element.Name : subject;
+	    String context = (label == null) ? action : action + " " + label;
+	    throw new InvalidCastException("Module " + AgentAuthnConfig_Constants.AUTHN_MODULE_NAME
+		+ " is configured with " + moduleConfig.GetType().FullName
+		+ ", expected " + typeof(AgentAuthnConfig).FullName
+		+ ", while " + context);
+	}
+	return authnConfig;
+    }
 } // end of class AgentAuthnUtils
 
 } // end of namespace BrileRix.AgentNS
